When a trip update fails or matches no row, nothing on the trip objects helps us see what was attempted. The record, the merged update object and the pair that feeds it offer no readable summary, so a log line ends up with little more than the event identifier. Please let each of the three describe itself in one line: the key, event and run identifiers, status and dates, plus which key fields change on an update. A pair missing one half should say which half. Passenger name, e-mail, phone and coordinates must stay out of that text. Stored data and validation stay unchanged.

These classes carry a trip record, a merged old-key/new-key object and the pair that produces it, and none of them provides a way to summarise itself in the places I am touching. The header comment states the important part: the old key goes into the Original* properties, while the key and every other column come from the new data. An update can therefore go wrong in a way specific to this merge, namely that the old key does not identify the row someone expected. That is the fact a log line needs, and today each caller would have to assemble it by hand.

The callers show the need. The module that runs the update passes a new CacUberTripUpdateModel to Execute and checks whether more than zero rows were affected, and the failure description there is built from a fixed phrase plus registro.EventoUuid. The event identifier says which trip was involved but not which key was searched for or whether the key was being changed. I leave that caller alone, since its text may be relied on; what I can do here is give it something worth logging.

I want one method, DescreverParaLog, on all three classes. Overriding ToString is the obvious alternative, but it would silently change the output wherever one of these objects is already formatted into text. A computed property is the other candidate, and I reject it because these are data objects: ConsultaDetalhesCorrida returns a list of CacUberTripModel, so an extra public property would probably appear in the response. A method stays out of both and is used only when someone asks for it.

For the record itself the line holds Empresa, Revenda, Contato, Corrida, EventoUuid, RunUuid, Status and the four dates. I leave out Nome, Email, Celular and the coordinates because logs tend to travel further than the table does, and none of them helps to find the row. Detalhes stays out too: it is a free string and could contain anything. Dates use the s format, which does not depend on the server culture, so lines from different machines can be compared. A null date or string prints nothing after its equals sign; I accept that a null and an empty Status look the same.

The update object overrides the method, keeps the record's line and appends the key comparison. Take an old key of Empresa 1, Revenda 2, Contato 300, Corrida 4 and new data that differs only in Corrida, which is 5. The present lines hold both values but produce no text from them. The new lines end with AlteracaoChave=[Corrida 4 -> 5]. If the keys are equal, the ending is AlteracaoChave=[nenhuma]. Any field not mentioned has the same old and new value, so the full old key can always be read back from the line, which is why I do not print it a second time.

The pair needs more care, because its two properties can each be null, for instance when a request body omits one. Building the merged object from a null record fails on the first read of registroBase, which is useless while trying to log a failure. So the pair checks its halves first. With NovosDadosRegistro set and IdentificadorRegistro null, it returns "Estrutura incompleta: NovosDadosRegistro informado, IdentificadorRegistro ausente". With both present it builds the update object and returns that object's line, so the key comparison lives in one place only. I do not touch how the constructor reacts to null, since callers would notice a different exception.

Little else has to move. The comparison collects its parts in a List, which needs System.Collections.Generic, and the header comment should mention the log text. No property, attribute or assignment changes, so the columns and the validation rules in these lines stay as they are. The method is virtual on the record, so code holding an update object through a CacUberTripModel reference still gets the key comparison.

Tests should pin down the changed key and the unchanged key, including two fields changing together in the order Empresa, Revenda, Contato, Corrida. They should also cover the pair with either half missing and with both missing, and a record whose optional dates are null. The test I care about most fills Nome, Email and Celular with recognisable values and asserts that none of them appears in any of the three outputs, because that is the mistake a later addition to the line could easily make.

@@ -5,8 +5,10 @@
  * CacUberTripUpdateModel merges such a pair into one object: the old key goes into the Original*
  * properties, and the key and every other column come from the new data. Column attributes bind
  * each property to its column name, while Required and MaxLength drive data-annotation validation.
+ * DescreverParaLog gives a one-line text of each of the three for logs, without personal data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -119,6 +121,18 @@
 
         [Column("DTA_CONFIRMA_SOLICITACAO")]
         public DateTime? DtaConfirmaSolicitacao { get; set; }
+
+        /// <summary>
+        /// One-line text for logs. Nome, Email, Celular, the coordinates and Detalhes are left out
+        /// on purpose, so that no personal data reaches a log. A null value prints as nothing.
+        /// </summary>
+        public virtual string DescreverParaLog()
+        {
+            return $"Empresa={Empresa}, Revenda={Revenda}, Contato={Contato}, Corrida={Corrida}, " +
+                $"EventoUuid={EventoUuid}, RunUuid={RunUuid}, Status={Status}, " +
+                $"DtaSolicitacao={DtaSolicitacao:s}, DtaConfirmaSolicitacao={DtaConfirmaSolicitacao:s}, " +
+                $"DtaInicioCorrida={DtaInicioCorrida:s}, DtaFimCorrida={DtaFimCorrida:s}";
+        }
     }
 
     /// <summary>
@@ -182,6 +196,26 @@
             RunUuid = registroBase.RunUuid;
             DtaConfirmaSolicitacao = registroBase.DtaConfirmaSolicitacao;
         }
+
+        /// <summary>
+        /// Adds the key fields whose old and new values differ; a field not listed is unchanged.
+        /// </summary>
+        public override string DescreverParaLog()
+        {
+            var alteracoes = new List<string>();
+
+            if (OriginalEmpresa != Empresa)
+                alteracoes.Add($"Empresa {OriginalEmpresa} -> {Empresa}");
+            if (OriginalRevenda != Revenda)
+                alteracoes.Add($"Revenda {OriginalRevenda} -> {Revenda}");
+            if (OriginalContato != Contato)
+                alteracoes.Add($"Contato {OriginalContato} -> {Contato}");
+            if (OriginalCorrida != Corrida)
+                alteracoes.Add($"Corrida {OriginalCorrida} -> {Corrida}");
+
+            string resumo = alteracoes.Count == 0 ? "nenhuma" : string.Join(", ", alteracoes);
+            return base.DescreverParaLog() + $", AlteracaoChave=[{resumo}]";
+        }
     }
 
     /// <summary>
@@ -192,5 +226,19 @@
     {
         public CacUberTripModel NovosDadosRegistro { get; set; }
         public CacUberTripBaseModel IdentificadorRegistro { get; set; }
+
+        /// <summary>
+        /// Describes the update this pair stands for, or says which half is missing.
+        /// </summary>
+        public string DescreverParaLog()
+        {
+            if (NovosDadosRegistro == null || IdentificadorRegistro == null)
+            {
+                return "Estrutura incompleta: NovosDadosRegistro " + (NovosDadosRegistro == null ? "ausente" : "informado") +
+                    ", IdentificadorRegistro " + (IdentificadorRegistro == null ? "ausente" : "informado");
+            }
+
+            return new CacUberTripUpdateModel(NovosDadosRegistro, IdentificadorRegistro).DescreverParaLog();
+        }
     }
 }
